Scripts that return certain perfectly legal types cannot be compiled, because their return type is looked up under a name the runtime does not know. This affects nullable values, nested types, arrays of generic types and dynamic. An array of two-dimensional arrays can even be taken for a different type. All of these should yield the correct runtime return type, alone or inside one another. Messages about return types should also name generic, nested and array types as a script author would write them, without assembly details. Plain types keep their current results and wording.

The return type of a script starts as a compiler symbol and has to end as a runtime Type. Today the bridge between the two is a string: GetTypeAsString renders the symbol with a display format, ExpandTypeArguments appends an arity and the arguments in brackets, and the result goes to RetrieveType as one name. That holds for int, string and List of int. It breaks wherever C# notation and reflection notation differ, because the display format writes C# and the lookup reads reflection.

The nullable case is the most ordinary one. The format has miscellaneousOptions set to None, so int? is rendered as System.Int32? and not as System.Nullable. The symbol is still a named type with one type argument, so the expansion turns it into System.Int32?`1[System.Int32]. Nothing carries that name, and the last step of RetrieveType throws TypeLoadException. A nullable number is a natural result for a calculated column, so this alone justifies the work.

Nested types fail for another reason. Environment.SpecialFolder is rendered with a dot between the two types, while reflection expects System.Environment+SpecialFolder. The enumerator of a Dictionary is worse: its own TypeArguments are empty, since the arguments belong to the containing type, so the present code returns System.Collections.Generic.Dictionary.Enumerator and drops both arguments and arity.

Arrays never get past the first check in ExpandTypeArguments, because an array symbol is not an INamedTypeSymbol. An array of int survives, as System.Int32[] reads the same in both notations. An array of List of int becomes System.Collections.Generic.List[], with no arity and no argument. The type written int[][,] is the nastiest: C# means a one-dimensional array of int[,], but reflection reads the same brackets as a two-dimensional array of int[]. Here nothing throws, and the caller is simply given the wrong type.

I could patch the string: switch on nullable expansion, swap dots for plus signs, reverse the ranks, recurse into elements. That would still pack a whole structure into one name and leave the lookup to unpack it. It also keeps a weakness around assemblies. A bracketed argument without an assembly name is probably searched for only next to the outer type or in the core library, so a List of a type from a user library would still be at risk.

So I take the symbol apart and build the Type from its pieces. GetType handles an array by resolving the element and calling MakeArrayType, and a named type by resolving its definition and calling MakeGenericType with the resolved arguments. Each piece goes through the existing lookup on its own, so an argument can come from a different assembly than the generic type around it. Recursion then covers combinations such as a List of int? or an array of nested generics without further cases.

Two details in that construction need care. MakeArrayType with a rank of 1 yields an array type with an arbitrary lower bound, which is not the type of a C# int[], so rank 1 has to use the overload without an argument. For a nested type, reflection counts the arguments of every containing type first and the type's own last, so I gather them from the outside in. The definition name follows the same path, with MetadataName supplying the nested type's own arity.

The name dynamic denotes no runtime type; the value is an object as far as the CLR is concerned. Mapping it to typeof(object) is therefore exact, both for a direct return and for a List of dynamic. I do not give anonymous types or tuples the same treatment. An anonymous type has no usable name at all, and quietly answering object for it would be a separate decision. Those go through the ordinary name lookup and fail there if it finds nothing, just as other unresolvable names do.

The cache keeps its shape but its key changes meaning: it now holds definitions such as System.Collections.Generic.List`1, not finished types. The composed types need no entry, because MakeGenericType and MakeArrayType are cheap next to an assembly search and return the same Type for the same inputs. The statement that failed names are never cached stays true, since RetrieveType still throws before anything is stored. One visible difference follows: the exception for a missing type names only the piece that is missing, not the whole construction.

Once these types resolve, they reach messages that print FullName. For a constructed generic that property includes the assembly name, version and key token of every argument, which is noise to someone writing a one-line expression. It already happens today when a script returns a List of int in one place and a string in another. I want the inconsistency message and both debug entries to say System.Collections.Generic.List<System.Int32>, so a small naming helper belongs to the same piece of work.

That helper works from the runtime Type, because the common base type exists only in that form. It writes nullables with a question mark, nested types with a dot and array ranks in C# order. A Dictionary enumerator carries its arguments on the Dictionary part, so the helper hands arguments out segment by segment according to the arity in each segment. For a plain type such as System.Int32 the result equals FullName, which leaves the existing texts for those types alone.

Take a script with one return of type int? and another of type int. Under the present lines the lookup of System.Int32?`1[System.Int32] throws, so even validation ends in an exception once it compares the two returns. Under the new lines the types are int? and int. IsAssignableFrom on int? accepts int, so the common type is int? and the check passes. With int? and string the author now reads that there is a return with type 'System.Int32?' and another one with type 'System.String'.

The getter of a property is compiled and its ReturnType read straight from the result, so a nullable property benefits without any change there; both of its compilers also decline a separate application domain. For callers that do prefer one, the decision still asks only the outer type whether it is serializable. A List of a non-serializable class therefore counts as serializable. I leave that rule alone, since judging the parts would also alter the outcome for types that resolve today.

Tests should compile one script per shape and compare ReturnType with typeof: int?, Environment.SpecialFolder, the enumerator of a Dictionary of string and int, List<int>[], int[][,], and a List of dynamic against List<object>. Plain int, int[] and List<int> belong beside them as guards. A mixed pair of returns, List<int> and string, should pin the exact type names in the message, and int with int? should validate cleanly in either order. An unresolvable type should still end in TypeLoadException.

@@ -5,7 +5,9 @@
  * diagnostics from both, and return-type symbols from the syntax. Nothing is parsed or compiled
  * until Compile or Validate reads one of them. Compile emits once and keeps the result. Validate
  * rejects empty or misused void scripts, keeps significant diagnostics, then checks that several
- * returns agree on a type.
+ * returns agree on a type. Return types are found by taking each symbol apart: array elements,
+ * definitions and type arguments are looked up one by one and put together again as a runtime
+ * type. Messages name these types the way C# source does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,27 @@
 		private CompiledMethod _compiledMethod;
 
 		/// <summary>
-		/// Static, so every instance shares it: keyed by the reflection-style name from
-		/// GetTypeAsString.
+		/// Static, so every instance shares it: keyed by the reflection-style name of a definition,
+		/// without type arguments or array ranks. Constructed types are not kept here.
 		/// </summary>
 		private static readonly Cache<string, Type> _typeCache = new Cache<string, Type>(TimeSpan.MaxValue, 100);
+
+		// Omits global:: and generic parameters and avoids keyword aliases, so List<int> renders as
+		// System.Collections.Generic.List. ExpandNullable makes int? render as System.Nullable
+		// instead of System.Int32?.
+		private static readonly SymbolDisplayFormat _typeNameFormat = new SymbolDisplayFormat(
+			globalNamespaceStyle: SymbolDisplayGlobalNamespaceStyle.Omitted,
+			typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
+			genericsOptions: SymbolDisplayGenericsOptions.None,
+			memberOptions: SymbolDisplayMemberOptions.None,
+			delegateStyle: SymbolDisplayDelegateStyle.NameOnly,
+			extensionMethodStyle: SymbolDisplayExtensionMethodStyle.Default,
+			parameterOptions: SymbolDisplayParameterOptions.None,
+			propertyStyle: SymbolDisplayPropertyStyle.NameOnly,
+			localOptions: SymbolDisplayLocalOptions.None,
+			kindOptions: SymbolDisplayKindOptions.None,
+			miscellaneousOptions: SymbolDisplayMiscellaneousOptions.ExpandNullable
+		);
 
 		public MethodCompiler(Script script, bool preferSeparateAppDomain)
 		{
@@ -223,7 +242,7 @@
 			// useSeparateAppDomain true.
 			if (!useSeparateAppDomain && preferSeparateAppDomain)
 			{
-				Logger.Write(LoggingLevel.Debug, "No separate application-domain will be used, because the type '{0}' is neither serializable nor inheriting from MarshalByRefObject.", returnType.FullName);
+				Logger.Write(LoggingLevel.Debug, "No separate application-domain will be used, because the type '{0}' is neither serializable nor inheriting from MarshalByRefObject.", GetDisplayName(returnType));
 			}
 
 			return new CompiledMethod(_script.Namespace + "." + _className, returnType, memoryStream.ToArray(), useSeparateAppDomain);
@@ -255,7 +274,7 @@
 
 				if (!commonBaseType.IsAssignableFrom(type))
 				{
-					return new ValidationResult(Severity.Error, 1, 1, "The types of return values are inconsistent: There is a return with type '" + commonBaseType.FullName + "' and another one with type '" + type.FullName + "'!");
+					return new ValidationResult(Severity.Error, 1, 1, "The types of return values are inconsistent: There is a return with type '" + GetDisplayName(commonBaseType) + "' and another one with type '" + GetDisplayName(type) + "'!");
 				}
 			}
 			return null;
@@ -265,7 +284,8 @@
 		/// Starts from the first non-null type and moves to any later type it is assignable to,
 		/// keeping the broadest one in a chain. Example: [int, object] gives object; [string, int]
 		/// gives string, because neither is assignable to the other, so the consistency check then
-		/// flags int. With no non-null types the result is object.
+		/// flags int. A nullable type accepts its underlying type, so [int, int?] gives int? in
+		/// either order. With no non-null types the result is object.
 		/// </summary>
 		private static Type GetCommonBaseType(Type[] types)
 		{
@@ -332,6 +352,60 @@
 			return new ValidationResult(severity, line, character, message);
 		}
 
+		/// <summary>
+		/// Names a type for messages the way C# source does, with full namespaces. Type.FullName
+		/// would put the assembly details of every type argument into the text. A type that is
+		/// neither generic, nested nor an array is named exactly as by FullName.
+		/// </summary>
+		private static string GetDisplayName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return GetArrayDisplayName(type);
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				return GetDisplayName(underlyingType) + "?";
+			}
+
+			var typeArgumentNames = type.GetGenericArguments().Select(GetDisplayName).ToArray();
+			var definitionName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+
+			// Reflection lists the arguments of all containing types first, so each segment takes as
+			// many of the remaining arguments as its own arity says.
+			var usedArguments = 0;
+			var segments = new List<string>();
+			foreach (var segment in definitionName.Split('+'))
+			{
+				var arityPosition = segment.IndexOf('`');
+				if (arityPosition < 0)
+				{
+					segments.Add(segment);
+					continue;
+				}
+
+				var arity = int.Parse(segment.Substring(arityPosition + 1));
+				var ownArguments = string.Join(", ", typeArgumentNames.Skip(usedArguments).Take(arity));
+				segments.Add(segment.Substring(0, arityPosition) + "<" + ownArguments + ">");
+				usedArguments += arity;
+			}
+			return string.Join(".", segments);
+		}
+
+		private static string GetArrayDisplayName(Type type)
+		{
+			// C# writes the rank of the outermost array first, the reverse of reflection.
+			var ranks = "";
+			while (type.IsArray)
+			{
+				ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				type = type.GetElementType();
+			}
+			return GetDisplayName(type) + ranks;
+		}
+
 		private static Severity GetSeverity(DiagnosticSeverity severity)
 		{
 			// Hidden and Info both map to Information.
@@ -358,7 +432,7 @@
 			}
 
 			var commonBaseType = GetCommonBaseType(_returnTypes.Value.Select(GetType).ToArray());
-			Logger.Write(LoggingLevel.Debug, "Determined return type for expression/script '{0}': {1}", _script.Body, commonBaseType.FullName);
+			Logger.Write(LoggingLevel.Debug, "Determined return type for expression/script '{0}': {1}", _script.Body, GetDisplayName(commonBaseType));
 			return commonBaseType;
 		}
 
@@ -369,7 +443,52 @@
 				return null;
 			}
 
-			var typeName = GetTypeAsString(symbol);
+			if (symbol is IArrayTypeSymbol arrayType)
+			{
+				return GetArrayType(arrayType);
+			}
+
+			// At runtime dynamic is just object; no type of that name exists.
+			if (symbol.TypeKind == TypeKind.Dynamic)
+			{
+				return typeof(object);
+			}
+
+			if (symbol is INamedTypeSymbol namedType)
+			{
+				return GetNamedType(namedType);
+			}
+
+			return GetTypeByName(symbol.ToDisplayString(_typeNameFormat));
+		}
+
+		private Type GetArrayType(IArrayTypeSymbol symbol)
+		{
+			var elementType = GetType(symbol.ElementType);
+
+			// MakeArrayType(1) would create an array with an arbitrary lower bound, which is not the
+			// type of a C# int[].
+			return symbol.Rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(symbol.Rank);
+		}
+
+		/// <summary>
+		/// Looks up the definition and every type argument separately, so they may come from
+		/// different assemblies, and combines them afterwards.
+		/// </summary>
+		private Type GetNamedType(INamedTypeSymbol symbol)
+		{
+			var definition = GetTypeByName(GetDefinitionName(symbol));
+			var typeArguments = GetTypeArguments(symbol).Select(GetType).ToArray();
+			if (typeArguments.Length == 0)
+			{
+				return definition;
+			}
+
+			return definition.MakeGenericType(typeArguments);
+		}
+
+		private Type GetTypeByName(string typeName)
+		{
 			if (_typeCache.Contains(typeName))
 			{
 				return _typeCache.Get(typeName);
@@ -381,48 +500,40 @@
 			return type;
 		}
 
-		private static string GetTypeAsString(ITypeSymbol symbol)
-		{
-			// Omits global:: and generic parameters and avoids keyword aliases, so List<int>
-			// renders as System.Collections.Generic.List.
-			var fullName = symbol.ToDisplayString(new SymbolDisplayFormat(
-				globalNamespaceStyle: SymbolDisplayGlobalNamespaceStyle.Omitted,
-				typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
-				genericsOptions: SymbolDisplayGenericsOptions.None,
-				memberOptions: SymbolDisplayMemberOptions.None,
-				delegateStyle: SymbolDisplayDelegateStyle.NameOnly,
-				extensionMethodStyle: SymbolDisplayExtensionMethodStyle.Default,
-				parameterOptions: SymbolDisplayParameterOptions.None,
-				propertyStyle: SymbolDisplayPropertyStyle.NameOnly,
-				localOptions: SymbolDisplayLocalOptions.None,
-				kindOptions: SymbolDisplayKindOptions.None,
-				miscellaneousOptions: SymbolDisplayMiscellaneousOptions.None
-			));
-
-			fullName = ExpandTypeArguments(symbol, fullName);
-			return fullName;
-		}
-
-		private static string ExpandTypeArguments(ITypeSymbol symbol, string typeName)
-		{
-			if (!(symbol is INamedTypeSymbol type))
-			{
-				return typeName;
-			}
-
-			var typeArguments = type.TypeArguments;
-			if (!typeArguments.Any())
-			{
-				return typeName;
-			}
-
-			var typeArgumentNames = string.Join(",", typeArguments.Select(GetTypeAsString));
-			// Adds reflection-style arity and arguments, so List<int> becomes
-			// System.Collections.Generic.List`1[System.Int32], which Type.GetType can read.
-			return $"{typeName}`{typeArguments.Count()}[{typeArgumentNames}]";
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Builds the name under which reflection knows the definition of a type: the arity follows a
+		/// backtick and nested types follow a plus sign. Example: the enumerator of a dictionary
+		/// gives System.Collections.Generic.Dictionary`2+Enumerator.
+		/// </summary>
+		private static string GetDefinitionName(INamedTypeSymbol symbol)
+		{
+			if (symbol.ContainingType != null)
+			{
+				// MetadataName already includes the arity of the nested type itself.
+				return GetDefinitionName(symbol.ContainingType) + "+" + symbol.MetadataName;
+			}
+
+			var name = symbol.ToDisplayString(_typeNameFormat);
+			var arity = symbol.TypeArguments.Length;
+			return arity == 0 ? name : $"{name}`{arity}";
+		}
+
+		/// <summary>
+		/// Collects the type arguments in the order MakeGenericType expects: those of the containing
+		/// types from the outside in, then the type's own.
+		/// </summary>
+		private static IEnumerable<ITypeSymbol> GetTypeArguments(INamedTypeSymbol symbol)
+		{
+			if (symbol.ContainingType == null)
+			{
+				return symbol.TypeArguments;
+			}
+
+			return GetTypeArguments(symbol.ContainingType).Concat(symbol.TypeArguments);
+		}
+
+		/// <summary>
+		/// Finds a single definition; type arguments and array ranks are applied by the callers.
 		/// Tries the current application domain, then the name combined with each script namespace,
 		/// and finally the bare name with throwOnError, which throws TypeLoadException when every
 		/// step fails.
